When two people have the same learning post open for editing, whoever saves last silently overwrites the other's work: the form writes every field back as it was when the page opened, and nobody is told. A save should be refused when the title, content, audience, publish or comment setting stored for the post has changed since this form was opened and differs from what is being submitted. The message should say which of these changed, and nothing should be written. Attachment-only changes are out of scope. A form whose opening state is no longer known should save as it does today.

The edit page opens by reading the post and copying its columns into the bound fields, and it saves by passing those fields to `CmsPostDal.UpdatePost`. Between those two moments the form knows nothing about the database. `UpdatePost` receives the post id, the type id, the audience, the title, the content, two flags, the user name and the client address. None of these says which state of the post the user was looking at, so the call has nothing to compare against.

A concrete case shows the loss. A post has the title "A" when I open it. A colleague then changes the title to "B" and saves. I only touch the content and submit, and my form still carries the title "A". Under the present lines `UpdatePost` gets "A" and my new content, and on success I am redirected to the read page. The colleague's title is gone, and neither of us has been told.

The form therefore needs to remember what it opened with, and the save needs to look at the stored post once more before it writes. The second half is easy: `CmsCommentDal.GetPostData` is already called in `OnGet` inside a transaction, and `OnPost` has an open transaction and the same arguments at hand. The first half needs somewhere to keep the opening state between the two requests.

The obvious place would be another hidden field beside `strTempGuid`, but that needs the page markup to render it, and I want this to stay in the model. Extending `strTempGuid` itself is out, because the documented rule is a length of exactly 32. `TempData` fits: the page model already has it, it survives from one request to the next, and `Peek` reads it without using it up. `strTempGuid` does go back and forth with the form, so it serves as the key that ties a remembered state to one opened form.

I do not want whole article bodies in `TempData`, which by default travels in a cookie. For each compared value I keep the first 16 hex characters of its SHA-256. Six values give 96 characters, and the temp id and a colon bring one entry to about 129. I keep the ten most recent entries under a single key, so people who open many forms and never save do not grow the cookie without limit. The eleventh opened form pushes out the oldest, and that one saves unchecked.

One digest over everything would be smaller, but then the message could only say that something changed. With a digest per value I can name the parts, which tells the user what to look at after reopening. In the example above the stored title "B" no longer matches the digest of "A", the other five values match, and the message ends with 信息标题. Nothing is written, because the refusal comes before `UpdatePost` and the connection closes without a commit.

A difference from the opening state is not enough on its own. If the same form is submitted twice in quick succession, the second request finds the result of the first in the database and would be told that someone else changed the post. So a part only counts as changed when the stored value differs from both the remembered one and the submitted one. If the title opened as "A", the first request stored "C" and the second also submits "C", the title passes. The same rule covers a colleague who happened to make the identical change, where nothing would be lost anyway.

For that comparison the stored values have to be in the shape the form uses. Content goes through `ComFunc.DecodeContent`, as it does when the form is filled, and the flags are reduced to "1" or "0" with `ToFlag`. I use one helper for the stored row both when the form opens and when it is saved, so an untouched row always produces the same digests. If decoding does not reproduce the submitted rich text exactly, a repeated submit that altered the content is refused rather than let through. That errs on the careful side, but it should be tried in a browser.

I leave the attachment column out. Files on this form are moved separately by `MoveAttachments`, and I do not know whether the raw column can shift while the user is working with files on the open form. If it can, including it would make people collide with themselves. The task is about the fields `UpdatePost` writes, and those are the six I compare.

Failure handling should follow what is there. The refusal sets `strMessage`, closes the connection, hands the temp id to `ComFunc.SetSaveGuid` and returns, much like the checks on empty fields. I do not delete the save folder in this case, since the user's own input is not at fault. The remembered entry also stays, so submitting the same stale form again is refused again until the post is reopened.

The second read must not introduce new outcomes of its own. If its status row is not a success, or it does not return exactly one post row, I go on to `UpdatePost` and let it report the session or permission problem the way it does now. The same goes for a missing entry, for instance when cookies are refused or the form was pushed out of the ten. Those users get today's behaviour, not an error they cannot act on.

After a successful commit I drop the entry for that form. If it stayed, going back in the browser and saving once more would compare against a state the user has already replaced, and would blame a stranger for their own change. Without the entry such a save goes through unchecked, as it does today.

Two limits are worth stating. Reading and then updating in one transaction narrows the window but may not close it completely; that depends on the isolation level `AppHelper.BeginTransaction` uses, which I still have to check. `GetPostData` may also do bookkeeping such as counting a view, in which case each save adds one. Other edit pages have handlers with the same names in their own models, and the handler signatures here do not change, so nothing else has to follow.

A test should pin four cases: a post untouched since opening saves and redirects; a title stored as "B" against an opened and submitted "A" is refused, names only the title and leaves the row alone; a stored value equal to the submitted one passes even though it differs from the opening state; and a form without a remembered entry saves. A fifth could open eleven forms and confirm that the ten newest are still checked.

@@ -2,17 +2,21 @@
  * Backs the edit form for a post under the fixed type id 16392580, plus two JSON handlers for that
  * post's attachment files. OnGet loads the post through CmsCommentDal.GetPostData inside a
  * transaction, fills the bound form fields and issues strTempGuid, which the form posts back.
- * OnPost requires that value to be 32 characters, writes the change with CmsPostDal.UpdatePost,
+ * OnGet also remembers short digests of the loaded values in TempData under strTempGuid.
+ * OnPost requires that value to be 32 characters, refuses the save when the stored post has
+ * changed since the form was opened, writes the change with CmsPostDal.UpdatePost,
  * moves attachments with MoveAttachments and only then commits. OnPostDeleteFile and
  * OnGetHomePicture read their inputs through GetParam and build the same storage path from the
  * storage root, ws_machine, a temps or stores folder, the hex value and the edit id. Failures end
  * in strMessage or a JSON message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Localization;
@@ -37,6 +41,28 @@
         /// </summary>
         private readonly Microsoft.Extensions.Localization.IStringLocalizer<editModel> _stringLocalizer;
 
+        /// <summary>
+        /// TempData key that holds the digests of the recently opened edit forms, one per line.
+        /// </summary>
+        private const string strMarkKey = "learning_edit_marks";
+
+        /// <summary>
+        /// Number of hex characters kept from the digest of each compared value.
+        /// </summary>
+        private const int intMarkSize = 16;
+
+        /// <summary>
+        /// Number of opened forms remembered at once; the oldest is dropped first, which keeps
+        /// the TempData cookie small.
+        /// </summary>
+        private const int intMarkLimit = 10;
+
+        /// <summary>
+        /// Names shown to the user for the compared values, in the order used by StoredValues
+        /// and FormValues.
+        /// </summary>
+        private static readonly string[] arrPartNames = { "信息公开范围", "信息公开人员", "信息标题", "信息内容", "发布状态", "评论设置" };
+
         public editModel(IStringLocalizer<editModel> stringLocalizer)
         {
             _stringLocalizer = stringLocalizer;
@@ -68,7 +94,8 @@
         public string? ToName{ get; set; }
 
         /// <summary>
-        /// Passed to UpdatePost without a check, so unlike ToId an empty value is accepted.
+        /// Passed to UpdatePost without an emptiness check, so unlike ToId an empty value is
+        /// accepted.
         /// </summary>
         [BindProperty]
         public string? ToUser{ get; set; }
@@ -162,6 +189,9 @@
 
             // 判断是否需要生成临时文件，可用于临时保存编辑信息
             string strSaveGuid = "";
+
+            // Values the form opens with; stays null when no single post row is loaded.
+            string[]? arrLoaded = null;
 
             // 获取文章栏目编号
             string strTypeId = ComFunc.so_int("16392580").ToString();
@@ -204,6 +234,7 @@
                             // any other result unchecks the box.
                             isPublished = ComFunc.ToFlag(ComFunc.nvl(dtbCmsPost.Rows[0]["is_published"])) == 1;
                             isAllowComment = ComFunc.ToFlag(ComFunc.nvl(dtbCmsPost.Rows[0]["is_allow_comment"])) == 1;
+                            arrLoaded = StoredValues(dtbCmsPost.Rows[0]);
                         }
 
                     }
@@ -255,6 +286,13 @@
                 strTempGuid = ComFunc.Getws_prefix + strSaveGuid + ComFunc.Getws_suffix;
             }
 
+            // Remembered under the temp id, which the form posts back, so OnPost can tell whether
+            // the post was changed in the meantime.
+            if(arrLoaded != null)
+            {
+                RememberPost(arrLoaded);
+            }
+
             // The attach setting is the allowed extension list; when nvl finds it empty, the
             // built-in list in the next call is used.
             string? strAttachTypes = SysConfig.GetSetting("attach");
@@ -283,10 +321,126 @@
         #endregion
 
 
+        #region 修改冲突检查
+
+        /// <summary>
+        /// Compared values of a stored post row, converted the same way as for the form fields.
+        /// </summary>
+        private static string[] StoredValues(DataRow row)
+        {
+            return new string[]
+            {
+                ComFunc.nvl(row["to_id"]),
+                ComFunc.nvl(row["to_user"]),
+                ComFunc.nvl(row["post_title"]),
+                ComFunc.nvl(ComFunc.DecodeContent(ComFunc.nvl(row["post_content"]))),
+                ComFunc.ToFlag(ComFunc.nvl(row["is_published"])) == 1 ? "1" : "0",
+                ComFunc.ToFlag(ComFunc.nvl(row["is_allow_comment"])) == 1 ? "1" : "0"
+            };
+        }
+
+        /// <summary>
+        /// The submitted values, in the same order as StoredValues.
+        /// </summary>
+        private string[] FormValues()
+        {
+            return new string[]
+            {
+                ComFunc.nvl(ToId),
+                ComFunc.nvl(ToUser),
+                ComFunc.nvl(strPostTitle),
+                ComFunc.nvl(strPostContent),
+                isPublished ? "1" : "0",
+                isAllowComment ? "1" : "0"
+            };
+        }
+
+        /// <summary>
+        /// Short digest of one value, so that no post content has to be kept in TempData.
+        /// </summary>
+        private static string MarkOf(string strValue)
+        {
+            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(strValue))).Substring(0, intMarkSize);
+        }
+
+        /// <summary>
+        /// Remembered forms, oldest first. Peek leaves the entry in TempData for later requests.
+        /// </summary>
+        private List<string> MarkEntries()
+        {
+            string strMarks = (TempData.Peek(strMarkKey) as string) ?? "";
+            return new List<string>(strMarks.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Stores the digests of the given values for the current temp id.
+        /// </summary>
+        private void RememberPost(string[] arrValues)
+        {
+            string strMark = "";
+            foreach(string strValue in arrValues)
+            {
+                strMark += MarkOf(strValue);
+            }
+
+            List<string> lstEntries = MarkEntries();
+            lstEntries.Add(strTempGuid + ":" + strMark);
+            if(lstEntries.Count > intMarkLimit)
+            {
+                lstEntries.RemoveRange(0, lstEntries.Count - intMarkLimit);
+            }
+            TempData[strMarkKey] = string.Join("\n", lstEntries);
+        }
+
+        /// <summary>
+        /// Drops what was remembered for the current temp id.
+        /// </summary>
+        private void ForgetPost()
+        {
+            List<string> lstEntries = MarkEntries();
+            lstEntries.RemoveAll(strEntry => strEntry.StartsWith(strTempGuid + ":", StringComparison.Ordinal));
+            TempData[strMarkKey] = string.Join("\n", lstEntries);
+        }
+
+        /// <summary>
+        /// Names of the parts that were changed in the database since the form was opened and
+        /// that this save would overwrite. Empty when there are none or when nothing is
+        /// remembered for the form.
+        /// </summary>
+        private string ChangedParts(DataRow row)
+        {
+            string strPrefix = strTempGuid + ":";
+            string strEntry = MarkEntries().Find(strItem => strItem.StartsWith(strPrefix, StringComparison.Ordinal)) ?? strPrefix;
+            string strMark = strEntry.Substring(strPrefix.Length);
+
+            string[] arrStored = StoredValues(row);
+            string[] arrForm = FormValues();
+            if(strMark.Length != arrStored.Length * intMarkSize)
+            {
+                return "";
+            }
+
+            List<string> lstParts = new List<string>();
+            for(int i = 0; i < arrStored.Length; i++)
+            {
+                // A stored value equal to the submitted one loses nothing, for example when the
+                // same form is sent twice.
+                if(MarkOf(arrStored[i]) != strMark.Substring(i * intMarkSize, intMarkSize) && arrStored[i] != arrForm[i])
+                {
+                    lstParts.Add(_stringLocalizer[arrPartNames[i]]);
+                }
+            }
+            return string.Join("、", lstParts);
+        }
+
+        #endregion
+
+
         #region 修改方法
 
         /// <summary>
-        /// Validates the form, saves the change and redirects to the post's read page. Every
+        /// Validates the form, refuses it when the stored post was changed since the form was
+        /// opened, saves the change and redirects to the post's read page. Every
         /// failure after the temp id is parsed hands it to ComFunc.SetSaveGuid before returning.
         /// </summary>
         public void OnPost()
@@ -356,6 +510,24 @@
 
                 AppHelper.BeginTransaction(conn);
 
+
+                // The post is read again before the update. Any result other than one post row is
+                // left to UpdatePost, which reports session and other failures itself.
+                DataSet dsCurrent = CmsCommentDal.GetPostData(conn,new DataTable(),intPostId, ComFunc.so_int(strTypeId), User.Identity.Name);
+                if(dsCurrent.Tables[0].Rows.Count == 1 && ComFunc.nvl(dsCurrent.Tables[0].Rows[0]["result"]) == "success" && dsCurrent.Tables[1].Rows.Count == 1)
+                {
+                    string strChanged = ChangedParts(dsCurrent.Tables[1].Rows[0]);
+                    if(strChanged != "")
+                    {
+                        // Nothing has been written yet; the save folder is kept.
+                        strMessage = _stringLocalizer["该信息在您编辑期间已被修改，请重新打开后再编辑："] + strChanged;
+
+                        conn.Close();
+
+                        ComFunc.SetSaveGuid(strTempGuid);
+                        return;
+                    }
+                }
 
                 // The client address is the X-Forwarded-For header when it is not blank, otherwise
                 // the connection's remote IP. The returned table's single row carries result and
@@ -380,6 +552,9 @@
 
                         conn.Close();
 
+
+                        // The remembered state is outdated by this save.
+                        ForgetPost();
 
                         // On success the user goes to the shared post read page with the same
                         // type, id and pager.
